When the server that hosts a project archive answers with an error and a Retry-After header, the downloader ignores the header and retries on its own fixed schedule of 2, 4, 8, 16 and 32 seconds. A throttling server that asks for two minutes therefore gets every retry too early, and the scan fails although a longer wait would have worked. Retries of both archive requests should respect the requested wait, given in seconds or as a date. They should never wait less than today, nor follow the server beyond one minute per retry.

The wait between download attempts is decided in one place, the WaitAndRetryAsync call in DownloadRemoteZipFileAndRetryOnFailure. Its delay function receives only retryAttempt and returns 2 to the power of that number in seconds. Nothing about the failed attempt reaches that function, so a connection error, an unreadable stream and a throttled response all lead to the same wait.

The information is lost one step earlier. Both HTTP branches call EnsureSuccessStatusCode on the response, and that method throws an HttpRequestException which does not carry the response headers. By the time Polly handles the failure, a Retry-After value is out of reach. The change therefore needs two halves: keep the value when the status check fails, and use it when the next wait is calculated.

For the first half I want the failure itself to stay the same. EnsureSuccessOrRecordRetryAfter calls EnsureSuccessStatusCode, catches the HttpRequestException, stores the delay in the exception's Data dictionary and rethrows with a bare throw. The type, message and status code of the exception are then exactly what the framework produces. The one visible difference is an extra Data entry under the key RetryAfter, and only when the server sent a usable header.

I considered a dedicated exception type that holds the delay, but it would replace the framework's exception in whatever handles or logs the failure later. An instance field would also work for a single call, but two downloads that run on the same instance could then read each other's delay. Data travels with the one failure it describes, so neither problem arises.

For the second half, Polly already has an overload whose delay function receives the attempt number, the outcome and the context. That overload also requires an asynchronous callback that runs on each retry, and I pass one that does nothing. The conditions that decide whether to retry stay as they are: an unreadable stream, or any exception except ProjectBinariesDownloadException. The retry count stays _maximumNumberOfAttempts, so only the length of the wait can change.

GetRetryDelay treats the server's value as a request to wait longer, never as permission to hurry. It calculates the current backoff, limits the requested delay to MaximumRetryAfterDelay, and returns the larger of the two. Taking the maximum last matters when someone configures more than 5 retries: the sixth backoff is 64 seconds, which is already above the one-minute limit, and the limit must not shorten it.

Take a server that answers every request with 503 and Retry-After: 30. Under the present lines the waits are 2, 4, 8, 16 and 32 seconds, so the first retry goes out 2 seconds after a response that asked for 30. Under the new lines the waits are 30, 30, 30, 30 and 32 seconds, because only the fifth backoff exceeds the request. With Retry-After: 1 the first wait is still 2 seconds, just as it is now.

Retry-After: 120 shows why the limit is still useful. Today all 5 retries are used up after 62 seconds of waiting, so none of them can fall after the two minutes have passed. With the limit the first two waits are 60 seconds each, so the second retry goes out once 120 seconds of waiting are over, and it can succeed. If the server keeps refusing, the waits add up to 300 seconds at the default of 5 retries, and the comment above the policy has to state that new upper bound.

I don't want to follow the header without any limit. The policy is executed without a cancellation token, so a wait that has begun runs to its end, and a server that asks for an hour would hold the scan for an hour. One minute is a judgement: it is long enough to help with ordinary throttling, and it stays close to the 32 seconds that the longest default wait already takes. How the worst case of five minutes compares with any overall scan timeout still has to be checked.

The header has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is used directly, while Date is turned into a delay by subtracting the current UTC time. A date in the past gives a negative delay, which loses against the backoff and so needs no special case. A missing header leaves the delay null and nothing is recorded. Outcomes without an exception, such as an unreadable stream, and exceptions without the entry, such as a failed gRPC call, also fall back to the backoff.

Both response checks have to use the new method, the one after the GET on the presigned URL and the one after the request that carries the scan's headers. If only one of them did, the behaviour would depend on which source served the archive. On the presigned route each attempt calls GetRepostoreSources again, so a longer wait does not leave the retry with an old URL. The constructors are not touched, so the container registration of ProjectCodeDownloader as IProjectCodeDownloader works as before.

Tests should pin down the delay rule more than the plumbing. With a stub message handler and one allowed retry, a 503 with Retry-After: 3 followed by a success should produce a second request no sooner than about 3 seconds after the first, where today it comes after 2. The same case with a date header, one with a date in the past and one without any header cover the other paths. A test that exhausts its retries should also check that the underlying HttpRequestException keeps its status code. The one-minute limit is slow to observe through real waits, so that case probably belongs in a slower suite.

@@ -1,7 +1,8 @@
 /*
  * Fetches a scan's project archive and unpacks it into the project folder. The archive comes
  * either from a presigned URL that the repostore gRPC service returns, or straight from the scan's
- * download URL with the scan's own headers. Polly retries the download with exponential backoff.
+ * download URL with the scan's own headers. Polly retries the download with exponential backoff,
+ * and waits longer, within a limit, when a failed response carries a Retry-After header.
  * The stream is written to a randomly named zip file, which is checked against the extraction
  * budget and the scan filters, extracted, and then deleted. When the files-group flag is on, a
  * second pass fetches the binaries archive the same way into the same folder. A missing binaries
@@ -25,6 +26,17 @@
 
 public sealed class ProjectCodeDownloader : IProjectCodeDownloader
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed response's Retry-After delay is stored as a
+    /// TimeSpan.
+    /// </summary>
+    private const string RetryAfterDataKey = "RetryAfter";
+    /// <summary>
+    /// Longest wait before a single retry that a Retry-After header can ask for. Longer requests
+    /// are cut to this value.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryAfterDelay = TimeSpan.FromMinutes(1);
+
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     /// <summary>
@@ -216,15 +228,34 @@
     private async Task<Stream> DownloadRemoteZipFileAndRetryOnFailure(IScanArguments scanArguments, bool binaries, bool replaceWorkerProjectDownloadEnabled, bool filesGroupUploadEnabled)
     {
         // Retries when the returned stream can't be read, or on any exception except
-        // ProjectBinariesDownloadException. The waits are 2^attempt seconds: with 5 retries that
-        // is 2, 4, 8, 16 and 32 s, up to 62 s in total. If the last result is still unreadable,
-        // Polly returns that stream instead of throwing.
+        // ProjectBinariesDownloadException. The waits are 2^attempt seconds, or longer when the
+        // failed response had a Retry-After header. With 5 retries that is 2, 4, 8, 16 and 32 s
+        // (62 s in total) without the header, and at most 300 s in total with it. If the last
+        // result is still unreadable, Polly returns that stream instead of throwing.
         var policy = Policy.HandleResult<Stream>(stream => !stream.CanRead)
             .Or<Exception>(ex => ex is not ProjectBinariesDownloadException)
-            .WaitAndRetryAsync(_maximumNumberOfAttempts, retryAttempt =>
-                TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            .WaitAndRetryAsync(_maximumNumberOfAttempts,
+                (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome),
+                (_, _, _, _) => Task.CompletedTask);
 
         return await policy.ExecuteAsync(() => DownloadRemoteZipFile(scanArguments, binaries, replaceWorkerProjectDownloadEnabled, filesGroupUploadEnabled));
+    }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<Stream> outcome)
+    {
+        var backoffDelay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+        // There is no exception when the stream was unreadable, and no entry when the failure had
+        // no Retry-After header. Both cases keep the plain backoff.
+        if (outcome.Exception?.Data[RetryAfterDataKey] is not TimeSpan requestedDelay)
+        {
+            return backoffDelay;
+        }
+
+        // The server can only lengthen the wait. The backoff is compared last, so the limit never
+        // shortens a backoff that is already above it.
+        var limitedDelay = requestedDelay < MaximumRetryAfterDelay ? requestedDelay : MaximumRetryAfterDelay;
+        return limitedDelay > backoffDelay ? limitedDelay : backoffDelay;
     }
 
     private async Task<Stream> DownloadRemoteZipFile(IScanArguments scanArguments, bool binaries, bool replaceWorkerProjectDownloadEnabled, bool filesGroupUploadEnabled)
@@ -236,7 +267,7 @@
             var repostoreSourcesPresignedUrl =
                 await GetRepostoreSources(scanArguments.TenantId.ToString(), scanArguments.ScanId.ToString(), binaries);
             var response = await _httpClient.GetAsync(repostoreSourcesPresignedUrl);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccessOrRecordRetryAfter(response);
             return await response.Content.ReadAsStreamAsync();
         }
 
@@ -258,8 +289,32 @@
         }
 
         var projectDownloadResponse = await _httpClient.SendAsync(projectDownloadRequest);
-        projectDownloadResponse.EnsureSuccessStatusCode();
+        EnsureSuccessOrRecordRetryAfter(projectDownloadResponse);
         return await projectDownloadResponse.Content.ReadAsStreamAsync();
+    }
+
+    /// <summary>
+    /// Throws the same HttpRequestException as EnsureSuccessStatusCode, with the response's
+    /// Retry-After delay, if there is one, added to its Data for GetRetryDelay to read.
+    /// </summary>
+    private static void EnsureSuccessOrRecordRetryAfter(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            // The header holds either a number of seconds or a date. A date in the past gives a
+            // negative delay, which GetRetryDelay replaces with the backoff.
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requestedDelay.HasValue)
+            {
+                exception.Data[RetryAfterDataKey] = requestedDelay.Value;
+            }
+            throw;
+        }
     }
 
     private async Task<string> GetRepostoreSources(string tenantId, string scanId, bool binaries)
